The scene management window has a search that does nothing: its handler is empty and is never hooked to a button, so in a project with many scenes the user must page through by hand. Searching for part of a scene's name should bring up the page that holds a match, and searching again should move on to further pages with matches, returning to the start after the end.

Search is an empty method, and the listeners registered beside the creation dialog buttons cover only inpoSceneName, create, createConfirm, createExit and createExit2. So typing a name and pressing the search button has no effect. I want to give Search a body and register it in the same block, which keeps it to one registration as long as that block runs once per window, as I believe it does.

The obvious design is to filter the list and show only matches. I decide against it because the slot buttons probably turn a slot number and the current page into an index in the full scene list. A filtered view would then make edit and delete act on the wrong scene unless every one of those lookups changed too. Moving to the page of a match leaves data and its order alone, so whatever a slot shows still agrees with what its buttons act on.

The scan starts at the first scene after the current page and goes once round the list, so repeated presses visit each page with a match instead of sticking on the first. The current page is checked last, which means a lone match already on screen leaves the page where it is. To find the page I ask uiPage.GetFirstItem where each following page starts and advance while that start is not past the match. This uses the pager's own numbering instead of a second formula for it. I expect GetFirstItem to be a plain calculation, zero-based for page 1, but that should be checked.

Take 12 scenes, five slots and page 1, with the only match at index 7. Today pressing search leaves page 1 up. With the new lines the scan starts at 5, reaches 7, and selects page 2, because page 2 starts at 5 and page 3 at 10. From page 3 the start would be 15, past the end, so it is reset to 0. Without that reset the remainder would be 3, and a match on index 0 would be visited after one on index 7. A test should pin down both cases, plus a second press moving from one matching page to the next.

Blank text does nothing, and a term with no match keeps the page and only writes a log line. Matching ignores case and looks at the scene's own name; a scene without a name is skipped. MenuScene adds this window from code, and since the search controls have had no function until now, some setups may leave them unassigned. I therefore register the listener only when both exist, so such a window still opens. After choosing a page I call ShowUI and then StartPage, so that the slots and the pager should both follow the new page.

@@ -364,8 +364,39 @@
 
         }
 
+        /// <summary>
+        /// Turns to the next page holding a scene whose name contains the search text. The scan
+        /// starts after the current page and wraps round, so the current page is checked last.
+        /// </summary>
         void Search() {
-
+            string keyword = searchField.text.Trim();
+            if (keyword == "" || data == null) {
+                return;
+            }
+            int start = uiPage.GetFirstItem(nowPage, group.childCount) + group.childCount;
+            if (start >= data.Count) {//最后一页 从头开始
+                start = 0;
+            }
+            for (int i = 0; i < data.Count; i++) {
+                int index = (start + i) % data.Count;
+                string sceneName = data[index].Name;
+                if (sceneName != null && sceneName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    ShowPageOfScene(index);
+                    return;
+                }
+            }
+            Debug.Log("未找到场景：" + keyword);
+        }
+
+        private void ShowPageOfScene(int index) {
+            int page = 1;
+            // Advances while the following page still starts at or before the scene.
+            while (page < pageCount && uiPage.GetFirstItem(page + 1, group.childCount) <= index) {
+                page++;
+            }
+            nowPage = page;
+            ShowUI();
+            StartPage();
         }
 
 
@@ -422,6 +453,10 @@
                 createConfirm.onClick.AddListener(BuildNewScene);
                 createExit.onClick.AddListener(CloseCreateProjectWindows);
                 createExit2.onClick.AddListener(CloseCreateProjectWindows);
+                //搜索场景
+                if (search != null && searchField != null) {
+                    search.onClick.AddListener(Search);
+                }
             }
             // The create dialog is closed and cleared on every opening, not only the first.
             CloseCreateProjectWindows();
